In the intensify screen's menu callback, the item quality and item type filters each spell out the same store twice, once for "no filter" and once for a real pick. Make each item filter a single, readable assignment, with filtering behaviour unchanged, so the two cannot drift apart.

When a menu pick arrives for Item_Quality or Item_Type, the code branches on whether index is 0. One branch writes -1 to the filter field on GameUIIntensify_Item, the other writes index to that same field. The only thing that varies is the value, yet the target is written out twice per filter, four times across the two cases. These names are easy to confuse: chooseQuality and chooseType sit on the same instance, and a slip in one branch would set the wrong filter only for some picks. The shape also hides how small the rule is: the first entry clears the filter, any other entry is stored as it stands.

I want each case to hold one assignment whose right-hand side is a conditional expression, -1 for index 0 and index otherwise. The field is then named once per filter, and a short comment says why 0 becomes -1. I considered a helper method for the mapping, but it would wrap a single comparison and send the reader elsewhere for it. Converting index once before the switch is another option, but it would change what every case receives, including those for equipment, which is more reach than this cleanup needs.

The results are the same for every integer, because the condition and both values stay as they are. With Item_Quality open, index 0 stores -1 in chooseQuality today and still does; index 3 stores 3 both ways. With Item_Type open, index 0 gives chooseType -1 and index 5 gives 5, again both ways. Even a negative index other than -1, which returns before the switch, would pass through untouched, as it does now.

Nothing else has to move. In the Item_Type case RefreshItemList and RefreshChoose still run after the field is set, so they see the new filter. ButtonIntensify opens both item menus through Set, and that call is unaffected. A test should pin down index 0 and one non-zero index for each item filter, and check that picking a quality leaves chooseType alone and the reverse.

@@ -157,14 +157,8 @@
                 GameUIIntensify_Equip.Instance.RefreshChoose();
                 break;
             case chooseType.Item_Quality:
-                if (index == 0)
-                {
-                    GameUIIntensify_Item.Instance.chooseQuality = -1;
-                }
-                else
-                {
-                    GameUIIntensify_Item.Instance.chooseQuality = index;
-                }
+                // Entry 0 clears the filter, every other entry is the quality itself.
+                GameUIIntensify_Item.Instance.chooseQuality = index == 0 ? -1 : index;
 
                 // Item filters leave the chosen equipment and its slots as they are and only
                 // reload the item list.
@@ -172,14 +166,8 @@
                 GameUIIntensify_Item.Instance.RefreshChoose();
                 break;
             case chooseType.Item_Type:
-                if (index == 0)
-                {
-                    GameUIIntensify_Item.Instance.chooseType = -1;
-                }
-                else
-                {
-                    GameUIIntensify_Item.Instance.chooseType = index;
-                }
+                // Entry 0 clears the filter, every other entry is stored as it is.
+                GameUIIntensify_Item.Instance.chooseType = index == 0 ? -1 : index;
 
                 GameUIIntensify_Item.Instance.RefreshItemList();
                 GameUIIntensify_Item.Instance.RefreshChoose();
